Subscribers to the client session connection events often want to know which machine and port the endpoint is on, but the event arguments only offer the whole URL as a string or as a Uri that may be missing. Each handler has to take it apart itself, and an opc.tcp URL without a port yields no usable port number. Let handlers read the endpoint's scheme, host and port, and whether it is a loopback address, directly. A portless opc.tcp URL should report 4840. Text that holds no usable address must give neutral values, never an exception. Existing members keep behaving as they do.

The event arguments describe the endpoint in two forms. EndpointUrlString is the stored text, and EndpointUrl is a Uri produced from that text by UriUtilities.SafeCreate every time it is read. The getter's own comment says that the property may be null and that callers must handle a missing Uri. Nothing between the raw text and the possibly missing Uri answers the simpler questions a handler has: which host, which port, which transport.

That leaves every handler to repeat the same steps, and they are easy to get slightly wrong. The null check is only the first. A Uri can also be relative, and asking a relative Uri for its Host throws InvalidOperationException. Whether SafeCreate ever returns a relative Uri still has to be checked in that helper, so I do not want the new members to depend on the answer.

The port is the more interesting trap. Uri knows default ports for the web schemes, but it has no registered default for opc.tcp. For such a URL without an explicit port, Uri.Port is -1. In OPC UA the registered port for that scheme is 4840, so the right answer is known, but it is domain knowledge that belongs next to the OPC UA event and not in each subscriber.

Take "opc.tcp://server1/UA" as an input. Under the present lines EndpointUrl gives, assuming SafeCreate returns an ordinary Uri for valid text, a Uri whose Host is "server1" and whose Port is -1. Under the new lines EndpointScheme is "opc.tcp", EndpointHost is "server1", EndpointPort is 4840 and IsEndpointLoopback is false. With "opc.tcp://server1:48010/UA" the port that stands in the text wins, so EndpointPort is 48010.

The second input worth following is the empty string. The server host builds these arguments with the endpoint description's URL, or with "" when there is no description, so a handler can really meet it. Today the handler must cope with whatever EndpointUrl yields for "", probably null. With the new members it reads an empty scheme, an empty host, port -1 and false for loopback, with no check of its own.

I considered leaving the work to EndpointUrl and making that property smarter, for instance by having it return a Uri with the port filled in. That would change what existing readers get, and the text would no longer round-trip, since the setter stores value.OriginalString. Separate read-only properties leave both existing endpoint properties with their current values and put the interpretation where a handler has to ask for it.

I also considered storing the parts when the string is assigned. That would mean updating them in the constructor as well as in the EndpointUrlString setter, and a place that forgot to do so would leave host and text disagreeing. Deriving them on each read follows the pattern EndpointUrl already uses. Each read costs one Uri parse, which I accept for an object that describes a single session event.

All four members go through one private method, GetNetworkEndpointUrl, which returns a Uri only when it exists, is absolute and has a host. The order of those checks matters: IsAbsoluteUri is tested before Host is touched, so the relative case cannot throw. Keeping the rule in one place also makes the parts agree with one another. Either there is a usable address and they all describe it, or all of them are neutral.

The host requirement is there because of text such as "server1:4840", where somebody leaves the scheme out. Uri accepts that as an absolute address with the scheme "server1" and no host. Without the requirement EndpointScheme would claim "server1", which is worse than saying nothing. With it, the scheme and host are empty and the port is -1. Guessing that the writer meant opc.tcp would be friendlier, but it would report something the text does not say.

For the host I use DnsSafeHost and not Host. They differ for IPv6 literals: for "opc.tcp://[::1]:4840/UA", Host keeps the square brackets while DnsSafeHost gives "::1", the form that address parsing and name lookup expect. Uri normalizes the scheme to lower case, so a plain comparison with "opc.tcp" is enough even when the text is written in capitals.

The 4840 default applies to opc.tcp only. For https, Uri already answers 443, and that value passes straight through. For any other scheme that Uri does not know, the port stays -1. That is the value Uri.Port itself uses for having no port, so code that moves from EndpointUrl.Port to EndpointPort keeps a familiar convention. I would sooner report an unknown port than invent defaults for schemes this code has no stated position on.

IsEndpointLoopback relies on Uri.IsLoopback, so it is true for "localhost", "127.0.0.1" and "::1". It says something about the address and not about the client: an endpoint published under the machine's own name gives false even when the client runs on the same machine. The description attribute therefore speaks of a loopback address and does not promise that the client is local.

Around the new members a few things have to follow. EndpointUrlString gets RefreshProperties.All, as a property grid would otherwise keep showing the old host and port after the text is changed there. The derived properties are marked PropertyBehavior(false), the same as EndpointUrl. The comments on the constructors and on the stored string should say that the text is accepted without being checked as a URL. The constructor's signature and the line that ToString returns stay as they are, so the server host's construction call still compiles and behaves the same.

A test should pin the table of inputs: an opc.tcp URL with and without a port, an https URL without one, the bracketed IPv6 loopback address, the schemeless "server1:4840", and the empty string of a default-constructed instance. It should also assign EndpointUrlString a second time and check that host and port follow, since that is the property a stored copy would break. Finally, it should confirm that EndpointUrl.Port still reads -1 for the portless opc.tcp URL while EndpointPort reads 4840, which keeps the two meanings apart on purpose.

@@ -3,7 +3,9 @@
  * communication profile used, the session name and the session Id. Every field starts at a
  * non-null empty value, and each setter and the four-argument constructor reject null, so none of
  * the four stored values can ever read as null. EndpointUrl is not stored: it is rebuilt from
- * EndpointUrlString on each read, and writing it stores the given Uri's original string. ToString
+ * EndpointUrlString on each read, and writing it stores the given Uri's original string. The
+ * endpoint scheme, host, port and loopback indication are read-only and derived from the same
+ * string; they take neutral values when the string holds no absolute URL with a host. ToString
  * joins the profile specifier, the session identifier and the session name into one line.
  */
 using System;
@@ -24,6 +26,19 @@
     public class EasyUAClientSessionConnectionEventArgs : EventArgs
     {
         /// <summary>
+        /// The port registered for the opc.tcp scheme. The Uri class does not know it, and reports
+        /// no port for an opc.tcp URL that does not state one.
+        /// </summary>
+        private const int OpcTcpDefaultPort = 4840;
+
+        private const string OpcTcpScheme = "opc.tcp";
+
+        /// <summary>
+        /// The same value that Uri.Port uses when there is no port to report.
+        /// </summary>
+        private const int UnknownPort = -1;
+
+        /// <summary>
         /// Starts as a fresh profile so that a default-constructed instance still has a non-null
         /// value to report.
         /// </summary>
@@ -31,6 +46,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UACommunicationProfile _communicationProfile = new UACommunicationProfile();
 
+        /// <summary>
+        /// Holds any non-null text, not necessarily a valid URL. The Uri and the individual endpoint
+        /// parts are all derived from it when they are read, so they cannot disagree with it.
+        /// </summary>
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _endpointUrlString = "";
@@ -48,12 +67,17 @@
 
         /// <summary>
         /// Leaves all four values at their empty defaults; the setters can fill them in afterwards.
+        /// Until then, the endpoint scheme and host are empty, and the endpoint port is -1.
         /// </summary>
         [ThrowsNothing]
         public EasyUAClientSessionConnectionEventArgs()
         {
         }
 
+        /// <summary>
+        /// Takes the endpoint URL string as given, without checking that it is a valid URL. When it
+        /// is not, the endpoint scheme, host and port have their neutral values.
+        /// </summary>
         [Throws(typeof(ArgumentNullException))]
         public EasyUAClientSessionConnectionEventArgs([NotNull] string endpointUrlString,
             [NotNull] UACommunicationProfile communicationProfile, [NotNull] string sessionName, [NotNull] UANodeId sessionId)
@@ -88,6 +112,60 @@
             set => _communicationProfile = Always.PassThroughNonNull(value, nameof(value));
         }
 
+        /// <summary>
+        /// Empty when the endpoint URL string is not an absolute URL with a host.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("The host name or IP address in the URL of the endpoint.")]
+        [DisplayName("Endpoint Host")]
+        [NotNull]
+        [PropertyBehavior(false)]
+        public string EndpointHost
+        {
+            // Unlike Host, DnsSafeHost gives an IPv6 address without the square brackets.
+            [ThrowsNothing]
+            get => GetNetworkEndpointUrl()?.DnsSafeHost ?? "";
+        }
+
+        /// <summary>
+        /// The port stated in the endpoint URL string, or the default port of its scheme. It is -1
+        /// when neither is known, or when the string is not an absolute URL with a host.
+        /// </summary>
+        [DefaultValue(UnknownPort)]
+        [Description("The port number of the endpoint, or -1 when it is not known.")]
+        [DisplayName("Endpoint Port")]
+        [PropertyBehavior(false)]
+        public int EndpointPort
+        {
+            [ThrowsNothing]
+            get
+            {
+                Uri endpointUrl = GetNetworkEndpointUrl();
+                if (endpointUrl == null)
+                    return UnknownPort;
+
+                // Uri.Scheme is always in lower case, so an ordinal comparison is sufficient.
+                if (endpointUrl.Port == UnknownPort && endpointUrl.Scheme == OpcTcpScheme)
+                    return OpcTcpDefaultPort;
+
+                return endpointUrl.Port;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the endpoint URL string is not an absolute URL with a host.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("The scheme in the URL of the endpoint, in lower case.")]
+        [DisplayName("Endpoint Scheme")]
+        [NotNull]
+        [PropertyBehavior(false)]
+        public string EndpointScheme
+        {
+            [ThrowsNothing]
+            get => GetNetworkEndpointUrl()?.Scheme ?? "";
+        }
+
         [Browsable(false)]
         [CanBeNull]
         [Category("Communication")]
@@ -100,7 +178,8 @@
         {
             // Derived on every read from EndpointUrlString through UriUtilities.SafeCreate. The
             // property is annotated as possibly null and as throwing nothing, so callers must
-            // handle a missing Uri.
+            // handle a missing Uri. EndpointScheme, EndpointHost and EndpointPort need no such
+            // handling.
             [ThrowsNothing]
             get => UriUtilities.SafeCreate(EndpointUrlString);
 
@@ -124,6 +203,7 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         [PropertyBehavior(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public string EndpointUrlString
         {
             [ThrowsNothing]
@@ -131,6 +211,20 @@
 
             [Throws(typeof(ArgumentNullException))]
             set => _endpointUrlString = Always.PassThroughNonNull(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Tells about the address only: an endpoint published under the name of the machine gives
+        /// false, even if the client runs on the same machine.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether the host in the URL of the endpoint is a loopback address.")]
+        [DisplayName("Is Endpoint Loopback")]
+        [PropertyBehavior(false)]
+        public bool IsEndpointLoopback
+        {
+            [ThrowsNothing]
+            get => GetNetworkEndpointUrl()?.IsLoopback ?? false;
         }
 
         [Description("The OPC UA session Id.")]
@@ -171,6 +265,26 @@
             return $"[{CommunicationProfile.Specifier}] - [{SessionId.Identifier}] {SessionName}";
         }
 
+        /// <summary>
+        /// Gives the endpoint URL only if a host can be read from it, and null otherwise. All endpoint
+        /// parts go through here, so that either all of them are known, or all are neutral.
+        /// </summary>
+        [CanBeNull]
+        [MustUseReturnValue]
+        [ThrowsNothing]
+        private Uri GetNetworkEndpointUrl()
+        {
+            Uri endpointUrl = EndpointUrl;
+
+            // The Host of a relative Uri throws InvalidOperationException, so this test comes first.
+            if (endpointUrl == null || !endpointUrl.IsAbsoluteUri)
+                return null;
+
+            // Text such as "server:4840" is an absolute Uri with "server" as its scheme and with no
+            // host. It does not tell where the endpoint is.
+            return endpointUrl.Host.Length != 0 ? endpointUrl : null;
+        }
+
         [UsedImplicitly]
         [ThrowsNothing]
         private void ObjectInvariant()
